Authored SPEED events can only change playback speed in instant steps. The factor jumps at each event and holds until the next one, so an animator who wants a swing to speed up or slow down gradually has to place many closely spaced events by hand. I want a SPEED event to be able to mark the end of a smooth ramp. The speed should then move linearly from the earlier factor to the event's factor. Plain events must behave exactly as today, and runtime events must keep parsing the same way.

Today the lookup is a pure step function. GetMarkers turns every readable SPEED event into a marker holding only a time and a factor, then sorts the markers by time. TryGetAuthoredSpeedAt walks that sorted array and keeps the last marker whose time is at or before clipTime plus 0.0001, and that marker's factor is the answer. Between two markers the factor cannot change, so the data has no way to express a transition.

The gap is in the marker model itself. SpeedMarker has no field that says how the factor is reached, and the lookup never looks past the current marker. An authored acceleration has to be faked with a staircase of SPEED events. That is tedious to author, and it still shows visible steps.

I want an opt-in flag on a marker saying "ramp up to this factor". The factor then interpolates linearly from the previous marker's time and factor to this marker's time and factor. Once the ramp's time is reached, the ramp marker holds its factor like any plain marker, so chained ramps fall out naturally. When no marker lies before the ramp, the ramp starts from factor 1 at time 0. That matches the neutral value TryGetAuthoredSpeedAt already reports through its out parameter when it finds nothing.

A new function name such as a separate ramp event would be the obvious encoding. It would not work well here. Unity dispatches animation events by function name. AnimationSpeedEventReceiver probably only handles SPEED, so a differently named event would fire at runtime with no receiver and produce errors. I keep the function name SPEED and carry the ramp flag in the string parameter: the event is a ramp when its string parameter, trimmed, equals "ramp" in any case. The factor then still comes from the float or int parameter.

This works without touching TryReadSpeedFactor. That method tries the float parameter first. It then tries to parse the string, which fails for "ramp", and then the int parameter. A ramp event with floatParameter 1.5 therefore still reads as 1.5, and one with intParameter 150 still reads as 1.5. The runtime receiver shares this parsing, so its behaviour is unchanged: it probably applies the ramp's factor as a step at the event time, which is where the ramp ends anyway. A ramp event carrying only the string and no positive number is still rejected, as today.

Detecting the flag goes into a small private helper next to GetMarkers, called while building each marker. It guards against a null or blank string parameter in the same way TryReadSpeedFactor does. SpeedMarker gains a Ramp boolean with a doc comment. The helper stays private, so nothing outside the file changes shape.

I restructure the lookup around an index. The loop now records the index of the last marker at or before clipTime plus 0.0001, and it stops at the first marker beyond that. Because the array is sorted, this selects the same marker as the old continue-based loop with its bestTime check. On equal times the later array entry still wins, since the index keeps advancing through ties. The method then inspects the marker at the next index. If that marker is a ramp, the start is the current marker's time and factor, or 0 and 1 when no marker is that early. The method computes Mathf.InverseLerp of clipTime between the start time and the ramp time, and uses the result in Mathf.Lerp between the start factor and the ramp factor. It returns true. Otherwise it falls back to the old step result: false with factor 1 if no marker is early enough, else the current marker's factor.

Now the edge cases. If a current marker exists, the next marker's time is strictly greater than clipTime plus 0.0001, and so strictly greater than the current time, so the interpolation span is never zero in that branch. The only degenerate case is a ramp as the first marker whose time was clamped to 0 while clipTime is negative. I guard it by requiring the ramp's time to be greater than the start time; otherwise the method falls through to the old "nothing found" result. InverseLerp clamps to the range 0 to 1, so a negative clipTime before a later first ramp yields factor 1. Factors were already clamped into 0.05–5 in GetMarkers, and 1 lies inside that range, so any lerp result stays inside it too. Within the 0.0001 tolerance just before a ramp's time, the ramp marker itself becomes current and yields its full factor, so the curve is continuous at the ramp's end.

Here is an example. Take a plain SPEED event at 0.2 with factor 2 and a ramp SPEED event at 0.6 with floatParameter 1. At clipTime 0.4 the present code returns 2, because the 0.6 event counts as a plain step. The new code finds current at 0.2 and a ramp next, so t is (0.4 − 0.2) / 0.4 = 0.5 and the factor is 1.5. At 0.1 both versions return false with factor 1, because the first marker is not a ramp. At 0.7 both return 1. In a second example a clip whose only event is a ramp to 2 at 0.5, queried at 0.25, returns false today. With ramps it returns true with 1.5, ramping from 1 at time 0.

One difference is visible to callers. A clip that already has a SPEED event whose string parameter happens to be "ramp" now ramps instead of stepping, so AnimationSpeedLease gets interpolated values for it. That is the intended meaning of the marker. A stray "ramp" string on a plain event seems unlikely. Clips without such events return exactly what they return today, and the existing rule tests probably build only plain events, so they keep passing.

I do not make ramps wrap around the end of a looping clip. After the last marker the factor holds, and a ramp as the first marker starts from 1 at time 0 rather than from the last marker of the previous loop. Wrapping would depend on how AnimationSpeedLease derives clipTime, which I have not checked, so it stays out of this change. The Sort call gets a comment noting that the ramp lookahead depends on it. The header comment and the comments inside TryGetAuthoredSpeedAt and GetMarkers are updated so none of them still claims the factor is a pure step.

A test should pin down several cases. A plain marker followed by a ramp gives 1.5 at the midpoint. A leading ramp starts from 1 at time 0 and returns true before its time. A chain of two ramps starts the second from the first ramp's factor. Times exactly at or just past a ramp give its full factor. A ramp event with only a string parameter produces no marker. A separate check through TryReadSpeedFactor should confirm that an event with string "ramp" and floatParameter 1.5 still reads as 1.5.

@@ -2,7 +2,10 @@
  * Reads playback-speed factors written as "SPEED" animation events and finds which factor applies
  * at a given time in a clip. GetMarkers scans a clip's events once. It turns each readable SPEED
  * event into a clamped time/factor marker, sorts the markers by time and caches the array by
- * instance ID. TryGetAuthoredSpeedAt then picks the latest marker at or before the queried time.
+ * instance ID. TryGetAuthoredSpeedAt then picks the latest marker at or before the queried time,
+ * unless the next marker is a ramp (a SPEED event whose string parameter is "ramp"): then the
+ * factor moves linearly from the earlier marker, or from 1 at the clip start, to the ramp's
+ * factor and reaches it at the ramp's time.
  * TryReadSpeedFactor is also used by AnimationSpeedEventReceiver, so events fired at runtime and
  * events read from the clip are parsed the same way. Refresh hands the per-player work to an
  * AnimationSpeedLease component and adds one on first use.
@@ -20,6 +23,11 @@
         {
             internal float Time;
             internal float Factor;
+            /// <summary>
+            /// True when the event's string parameter is "ramp": the factor is approached linearly
+            /// from the previous marker instead of being applied at once at Time.
+            /// </summary>
+            internal bool Ramp;
         }
 
         /// <summary>
@@ -48,21 +56,36 @@
             if (clip == null) return false;
             var markers = GetMarkers(clip);
             if (markers.Length == 0) return false;
-            bool found = false;
-            float bestTime = float.MinValue;
-            // Markers are sorted by time, so the loop ends on the last marker at or before
+            // Markers are sorted by time, so current ends on the last marker at or before
             // clipTime, with a 0.0001 tolerance. On equal times the later marker wins. Example:
-            // with markers at 0.2 and 0.5, a clipTime of 0.4 returns the 0.2 marker's factor. If
-            // no marker is that early, the method returns false with factor 1.
+            // with plain markers at 0.2 and 0.5, a clipTime of 0.4 returns the 0.2 marker's factor.
+            int current = -1;
             for (int i = 0; i < markers.Length; i++)
             {
-                var marker = markers[i];
-                if (marker.Time > clipTime + 0.0001f || marker.Time < bestTime) continue;
-                bestTime = marker.Time;
-                factor = marker.Factor;
-                found = true;
+                if (markers[i].Time > clipTime + 0.0001f) break;
+                current = i;
             }
-            return found;
+
+            // If the next marker is a ramp, the factor slides linearly from the current marker's
+            // factor (or 1 at time 0 when no marker is that early) to the ramp's factor, which is
+            // reached at the ramp's time. Example: a plain 2 at 0.2 followed by a ramp to 1 at
+            // 0.6 gives 1.5 at a clipTime of 0.4.
+            float startTime = current >= 0 ? markers[current].Time : 0f;
+            float startFactor = current >= 0 ? markers[current].Factor : 1f;
+            int next = current + 1;
+            if (next < markers.Length && markers[next].Ramp && markers[next].Time > startTime)
+            {
+                var ramp = markers[next];
+                float t = Mathf.InverseLerp(startTime, ramp.Time, clipTime);
+                factor = Mathf.Lerp(startFactor, ramp.Factor, t);
+                return true;
+            }
+
+            // Without a ramp ahead the factor steps: the current marker's factor holds until the
+            // next marker. If no marker is that early, the method returns false with factor 1.
+            if (current < 0) return false;
+            factor = markers[current].Factor;
+            return true;
         }
 
         internal static bool TryReadSpeedFactor(AnimationEvent animationEvent, out float factor)
@@ -100,6 +123,18 @@
             return false;
         }
 
+        /// <summary>
+        /// A SPEED event whose string parameter is "ramp" (any case, surrounding spaces ignored)
+        /// ends a linear ramp instead of an instant step. Its factor still comes from the float or
+        /// int parameter, so TryReadSpeedFactor reads it exactly as before.
+        /// </summary>
+        private static bool IsRampMarker(AnimationEvent animationEvent)
+        {
+            var raw = animationEvent.stringParameter;
+            return !string.IsNullOrWhiteSpace(raw)
+                && string.Equals(raw.Trim(), "ramp", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static SpeedMarker[] GetMarkers(AnimationClip clip)
         {
             int id = clip.GetInstanceID();
@@ -114,11 +149,13 @@
                 {
                     if (!string.Equals(animationEvent.functionName, "SPEED", StringComparison.OrdinalIgnoreCase)) continue;
                     if (!TryReadSpeedFactor(animationEvent, out float factor)) continue;
-                    // Times are clamped into the clip's length and factors into 0.05–5.
+                    // Times are clamped into the clip's length and factors into 0.05–5. Ramp
+                    // events keep their ramp flag so the lookup can interpolate towards them.
                     markers.Add(new SpeedMarker
                     {
                         Time = Mathf.Clamp(animationEvent.time, 0f, Mathf.Max(0f, clip.length)),
-                        Factor = Mathf.Clamp(factor, 0.05f, 5f)
+                        Factor = Mathf.Clamp(factor, 0.05f, 5f),
+                        Ramp = IsRampMarker(animationEvent)
                     });
                 }
             }
@@ -127,6 +164,8 @@
                 Plugin.Log?.LogDebug("Could not read SPEED events from '" + clip.name + "': " + ex.Message);
             }
 
+            // TryGetAuthoredSpeedAt relies on this order to find the marker after the current one
+            // when it checks for a ramp.
             markers.Sort((a, b) => a.Time.CompareTo(b.Time));
             cached = markers.ToArray();
             MarkerCache[id] = cached;
